Switching a character to ragdoll works only one way. Asking for animation again after a release turns physics off, but the character stays detached where it fell, its wrists and ankles stay joined to the forearms and shins, and its limbs keep their crumpled pose. Returning to animation should put the character back under its former parent, with every bone in the place, rotation and scale it had when it was released. If that parent no longer exists, or there never was one, the character should stay where it landed and only its bones should recover. Releasing must behave as it does now, and the cycle must be repeatable.

SetChildRigidBodiesKinimatic takes a bool and reads as a two-way switch, but only one direction is complete. With false it clears transform.parent, calls setHandParent so that wrists and ankles hang from forearms and shins, and starts the height check. With true none of that is taken back. Physics goes off and the character is left as whatever heap it had become.

The cause is that the release overwrites information nobody keeps. Once transform.parent is null the old parent is unknown, and once setHandParent has run, so are the old parents of the four limbs. The simulation then moves the bones, so their local poses are lost as well. Nothing can be put back on the way to animation unless it is written down just before the release.

So I record the state at the moment of release, as the first thing in the release branch, ahead of the line that clears the parent. Recording in Start would be simpler, but it would keep the pose from scene load, and the character has probably been animated since then. The pose at release is the one the animation was actually in, and the one it can continue from without a visible jump.

For each bone I keep the transform, its parent, and its local position, rotation and scale. Local values matter because the former parent may have moved while the ragdoll lay on the road; a world pose would drop the character where its parent used to be. Scale belongs in the record because assigning transform.parent preserves the world transform and compensates in local scale. A wrist of local scale 1 under an unscaled parent becomes 0.5 when it is joined to a forearm of world scale 2, and it has to become 1 again.

Take a character at local (0, 0.5, 0) under an unrotated, unscaled parent at (10, 0, 40). It is released, comes to rest at (12, 0, 95), and meanwhile the parent is moved to the origin. Passing true today leaves it at (12, 0, 95) with no parent. With the new behaviour it is under that parent again at local (0, 0.5, 0), which is world (0, 0.5, 0), and each recorded bone has its release values.

The walk over the hierarchy has to include inactive objects. Start passes true, and the collider branch of this method ties the active state of the collider objects to the same flag, so at the first release many of the bones are probably inactive. A plain GetComponentsInChildren call would miss them, which is why I pass true for the inactive argument. The wrists and ankles need separate thought: they may be parented outside this object, for instance to something the hands hold. I therefore record each of the four with its own children when it is not already below this transform, and skip it otherwise so that nothing is stored twice.

Releasing twice without returning must not spoil the record. On the second call the object already has no parent and the limbs already hang from forearms and shins, so recording again would store the broken state as the one to return to. I record only when the list is empty. It always holds at least this object after a release and is cleared after a return, so the list itself says whether a return is owed and I need no further flag. The same property protects startup: when Start passes true before any release, the list is empty and nothing moves.

On the return, the restore goes after the rigid bodies have been handled and before the colliders are. Moving bones while their bodies were still simulated would let joints and gravity act on a half-restored skeleton. Restoring before the objects are deactivated also means the next release activates them from a sane pose, which matters because joints probably take their rest pose from how the bodies stand at activation.

The parent can be gone by then, since a crashed vehicle may well be destroyed. Unity's null comparison covers both a destroyed parent and one that never existed, and in both cases I leave that transform as it is. Applying a local offset such as (0, 0.5, 0) without a parent would send the character near the world origin, which is worse than leaving it where it landed. Its bones still have their own parents, so they recover. A bone destroyed in the meantime is passed over as well.

The height check also needs an end. It waits two seconds before its first look and carries on while _isKinematic is false. If a character returns to animation and is released again within those two seconds, the old coroutine survives the gap and runs beside the new one, with its first check too early for the second release. Stopping the coroutines on the return removes that overlap. StopAllCoroutines is enough, as the height check is the routine this component starts here, and it avoids holding a handle that a repeated release would overwrite.

CarDriver passes false, then calls FuerzaALaEspina with the car's velocity and SetChildCollider(true). That sequence keeps its meaning: the release still clears the parent, joins the limbs and starts the check in the same order, with the recording in front. The method keeps its name and signature, so the caller needs no change.

A test should release a small hierarchy, move the bones and the former parent, pass true, and compare every parent and local value with those before the release. It should also cover two releases in a row followed by one return, a second full cycle, a wrist parented outside the object, and a parent destroyed during the fall, where the root must keep its world position while its bones recover. One last case passes true with no release before it and checks that no transform changes.

@@ -2,10 +2,13 @@
  * Switches a character between animation and ragdoll physics by toggling the Rigidbodies and
  * Colliders cached from this object's hierarchy. Passing false detaches the object, rejoins wrists
  * and ankles to forearms and shins, enables physics and starts a height-polling coroutine.
- * FuerzaALaEspina then launches the waist body.
+ * FuerzaALaEspina then launches the waist body. Passing true after a release stops the polling,
+ * disables physics and puts the object and its bones back under the parents, and in the local
+ * pose, that they had when they were released.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Character has to have all of it's animation and ragdoll state
@@ -27,6 +30,19 @@
     [SerializeField] private GameObject _ankleLeft;
     [SerializeField] private GameObject _ankleRight;
     private bool _isKinematic = true;
+
+    // Where one transform stood, relative to its parent, just before the ragdoll was released.
+    private struct BonePose
+    {
+        public Transform bone;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
+    // Filled on release and emptied on return, so it is empty while the character is animated.
+    private readonly List<BonePose> _releasePose = new List<BonePose>();
  
     void Start()
     {
@@ -35,6 +51,10 @@
         SetChildRigidBodiesKinimatic(true);
     }
  
+    /// <summary>
+    /// False releases the character as a ragdoll. True hands it back to the animation and
+    /// undoes the last release, if there was one.
+    /// </summary>
     public void SetChildRigidBodiesKinimatic(bool isKinematic)
     {
         _isKinematic = isKinematic;
@@ -43,6 +63,12 @@
         // motion no longer moves it.
         if( !isKinematic )
         {
+            // A repeated release must not overwrite the pose with that of the loose ragdoll.
+            if (_releasePose.Count == 0)
+            {
+                recordReleasePose();
+            }
+
             transform.parent = null;
             setHandParent();
             StartCoroutine(checkCollidersUnderStreet());
@@ -56,6 +82,13 @@
             }
         }
  
+        // The bodies are kinematic by now, so physics does not pull on the bones as they move back.
+        if (isKinematic)
+        {
+            StopAllCoroutines();
+            restoreReleasePose();
+        }
+
         if (childColliders != null)
         {
             foreach (Collider col in childColliders)
@@ -72,6 +105,57 @@
         _wristRight.transform.parent = _forearmRight.transform;
         _ankleLeft.transform.parent = _shinLeft.transform;
         _ankleRight.transform.parent = _shinRight.transform;
+    }
+
+    private void recordReleasePose()
+    {
+        recordBones(transform);
+
+        // Wrists and ankles may hang from something outside this object until they are rejoined.
+        GameObject[] limbs = { _wristLeft, _wristRight, _ankleLeft, _ankleRight };
+        foreach (GameObject limb in limbs)
+        {
+            if (!limb.transform.IsChildOf(transform))
+            {
+                recordBones(limb.transform);
+            }
+        }
+    }
+
+    private void recordBones(Transform root)
+    {
+        // Objects with colliders are inactive while animated, so inactive ones are included.
+        foreach (Transform bone in root.GetComponentsInChildren<Transform>(true))
+        {
+            BonePose pose = new BonePose();
+            pose.bone = bone;
+            pose.parent = bone.parent;
+            pose.localPosition = bone.localPosition;
+            pose.localRotation = bone.localRotation;
+            pose.localScale = bone.localScale;
+            _releasePose.Add(pose);
+        }
+    }
+
+    private void restoreReleasePose()
+    {
+        foreach (BonePose pose in _releasePose)
+        {
+            // Without a parent to return to, a transform stays where the ragdoll left it.
+            if (pose.bone == null || pose.parent == null)
+            {
+                continue;
+            }
+
+            if (pose.bone.parent != pose.parent)
+            {
+                pose.bone.SetParent(pose.parent, false);
+            }
+            pose.bone.localPosition = pose.localPosition;
+            pose.bone.localRotation = pose.localRotation;
+            pose.bone.localScale = pose.localScale;
+        }
+        _releasePose.Clear();
     }
 
     IEnumerator checkCollidersUnderStreet()
